Run tests the same flag again and again for blocks that sit right next to each other: three consecutive while-loop blocks each check openWhile, and the last two for-loop blocks each check openForLoop. This makes the method longer and harder to scan. Each run of adjacent blocks should sit under a single guard, with no change to which lines are logged or their order.

Run is a chain of independent blocks, each wrapped in its own check of a static flag. In two spots, neighbouring blocks are guarded by the same flag. The loops printing 616673, "6249" and a random number are three back-to-back if (openWhile) blocks. The loops printing "49173" and 347328 are two back-to-back if (openForLoop) blocks. Every repeat of the guard adds an opening line, braces and, for the while loops, a fresh int index declaration. The body of each loop is short, so this scaffolding takes up much of the method.

My plan is to merge each run under one guard. Pulling the loops into a helper method is the other option the code suggests. But each loop logs something slightly different: a literal int, a local string, or a random number. A helper would need parameters or delegates, which costs more than it saves. The merge is a local change, and it keeps every loop body exactly as it is.

Inside the merged openWhile block, the three while loops share one scope. The first loop keeps its int index = 0, and the next two reset it with index = 0 before they start. Each loop still counts from zero and re-reads whileLoopCycleCount on every test. A zero or negative count still means no iterations. The for loops each declare their own index in the loop header, so they can share one openForLoop block without any other change. Each flag is now read once per group instead of once per block. Nothing in these loops writes the flags, so the result is the same. The only exception would be a log callback elsewhere that toggles a flag partway through a group, and that is probably not done anywhere.

With the default counts of 1000, the merged openWhile group still logs 1000 lines of 616673, then 1000 lines of "6249", then 1000 random numbers. That is 3000 lines in the same order as before. With whileLoopCycleCount set to 2 and openWhile false, the group logs nothing, before and after. A test should capture the log sequence with small counts and each flag combination, and check that the counts and the ordering match the current output.

@@ -44,20 +44,14 @@
                 UnityEngine.Debug.Log(616673);
                 index++;
             }
-        }
-        if (openWhile)
-        {
-            int index = 0;
+            index = 0;
             while (index < whileLoopCycleCount)
             {
                 string text = "6249";
                 UnityEngine.Debug.Log(text);
                 index++;
             }
-        }
-        if (openWhile)
-        {
-            int index = 0;
+            index = 0;
             while (index < whileLoopCycleCount)
             {
                 int number = UnityEngine.Random.Range(0, 100);
@@ -89,9 +83,6 @@
                 string text = "49173";
                 UnityEngine.Debug.Log(text);
             }
-        }
-        if (openForLoop)
-        {
             for (int index = 0; index < forLoopCycleCount; index++)
             {
                 UnityEngine.Debug.Log(347328);
